When a connected dSens module is missing from DSM and also carries a different customer id, the adjustment instruction mentions only the DSM problem. The user learns of the customer id mismatch only after the first problem is solved. Please let the instruction show every module warning that applies, each on its own line, with the DSM warning before the customer id one, followed by the same start prompt and note as today and still marked as an error. With only one problem, or while an adjustment is running, the instruction should stay as it is.

The instruction is built as a chain of early returns. Once the running test is out of the way, the getter asks whether the modules are in DSM and, if they are not, returns at once with the DSM warning, the start prompt and the after-adjustment note. Only when that check passes does it look at ModulesHaveSameCustomerIdAsEva. The second warning can therefore never appear together with the first. The header comment says so outright: the first check that applies wins, and a module with both problems shows only the DSM warning.

That order makes sense for the running test, because a running adjustment replaces everything else the user could do. It makes less sense between the two module checks. They describe separate facts about the connected modules, and neither answers the other. Both also lead to the same result: the same start prompt, the same note, the same second argument and the same RedError character. The only thing that differs is the first line of text, so hiding one of them saves nothing and leaves the user with half of the picture.

The cause is that each warning is tied to a complete return statement. I want to separate the two questions: which warnings apply, and how the instruction is put together. A small private method can walk through both checks and collect the texts in a list, and the getter can then build one red instruction whenever that list has anything in it. System.Collections.Generic has to be imported for the list.

The code also suggests a third branch for the case where both flags are false, placed ahead of the other two. It would work, but it would be another copy of the prompt, the note and the RedError argument, and any later module check would multiply the combinations again. With a list, a further check costs one condition. I also considered a switch that derived view models turn on to get the combined text. I see no reason for one variant of the screen to keep withholding a warning, so I prefer the new behaviour for all of them.

Take a module with ModulesAreInDsm false and ModulesHaveSameCustomerIdAsEva false. Today the first argument is ConnectedDSensDoesNotExistInDsm, a newline, ClickAdjustmentButtonToStartAdjustment, a newline and AfterASensorAdjustmentNote. With the list it becomes ConnectedDSensDoesNotExistInDsm, a newline, ConnectedDSensHasDifferentCustomerId, and then the same prompt and note. Now take ModulesAreInDsm true with the customer id flag false. The list holds one entry, the join adds no separator, and the text comes out exactly as it does today, beginning with ConnectedDSensHasDifferentCustomerId. The DSM-only case works the same way.

When both flags are true the list is empty, so the red block is skipped and the getter carries on to whatever follows it, just as it does now when both conditions fail. Checking the count matters here: joining an empty list and adding a newline would otherwise put a blank line on top and mark a healthy module as an error. The running-test return stays ahead of the collecting call, so no warning slips into that text. I join over an array because that overload of string.Join exists on every framework version this project might target.

One thing does change in how the activity is used. ModulesHaveSameCustomerIdAsEva is now read even when ModulesAreInDsm is false, whereas today the early return prevents that. It is probably a plain flag that is safe to read at any time, but its implementation still has to be checked: if it relied on DSM data for the module, it could report a mismatch that only repeats the missing entry. The header comment treats the combination as a real state, which supports reading both.

Two view models derive from DSensorAdjustmentBaseActivityViewModel, and both will pick up the combined text without being touched. The constructor signature and the type of the Instruction property stay the same, and the new method is private, so nothing in them has to be adapted. The header comment does have to be rewritten, since its statement that the first check wins would become false. A short summary on the property is worthwhile too, because the rule is now about all failed checks and not about a sequence of returns.

A test should pin down the four combinations of the two flags with no test running. The most important is both false, where it should expect both warnings, DSM first, each on its own line, and RedError. The two single-failure cases should compare the full text, so that a stray newline or a lost note is noticed. Both true should give no RedError. One more case with a running test and both flags false should confirm that neither warning shows.

@@ -1,13 +1,14 @@
 /*
  * Hosts the dSens adjustment view. Its abstract view model always shows remarks and builds one
- * instruction from the activity's state. The checks are ordered: running test, then DSM presence,
- * then customer id. The first that applies wins, so a module that is missing from DSM and also has
- * another customer id shows only the DSM warning. Except while running, every message ends with
- * the after-adjustment note.
+ * instruction from the activity's state. A running test is checked first and hides everything
+ * else. Otherwise every module warning that applies is shown, DSM presence before customer id, so
+ * a module that is missing from DSM and also has another customer id shows both warnings. Except
+ * while running, every message ends with the after-adjustment note.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
 using PRIRONOR.Calralio.Style.Controls;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Adjustment.DSensor
@@ -37,6 +38,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The text for the current state. A running test has its own text; otherwise the warnings
+        /// of all failed module checks are put before the start prompt.
+        /// </summary>
         public override Instruction Instruction
         {
             get
@@ -47,19 +52,13 @@
                     // shown.
                     return new Instruction(AquariusText.AdjustmentIsRunning, AquariusText.PerformAdjustmentAndReturnToLars);
                 }
-                if (!_activity.ModulesAreInDsm)
+                var warnings = GetModuleWarnings();
+                if (warnings.Count > 0)
                 {
-                    // The three parts are joined with "\n": the warning, the start prompt and the
+                    // All parts are joined with "\n": the warnings, the start prompt and the
                     // after-adjustment note. RedError marks the case while the start prompt still
                     // lets the user proceed.
-                    return new Instruction(AquariusText.ConnectedDSensDoesNotExistInDsm + "\n"
-                                         + AquariusText.ClickAdjustmentButtonToStartAdjustment + "\n"
-                                         + AquariusText.AfterASensorAdjustmentNote,
-                                           AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.RedError);
-                }
-                if (!_activity.ModulesHaveSameCustomerIdAsEva)
-                {
-                    return new Instruction(AquariusText.ConnectedDSensHasDifferentCustomerId + "\n"
+                    return new Instruction(string.Join("\n", warnings.ToArray()) + "\n"
                                          + AquariusText.ClickAdjustmentButtonToStartAdjustment + "\n"
                                          + AquariusText.AfterASensorAdjustmentNote,
                                            AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.RedError);
@@ -77,5 +76,23 @@
         {
             _activity = activity;
         }
+
+        /// <summary>
+        /// Collects the warning of every module check that fails, in the order in which they are
+        /// shown. The list is empty when no warning applies.
+        /// </summary>
+        private List<string> GetModuleWarnings()
+        {
+            var warnings = new List<string>();
+            if (!_activity.ModulesAreInDsm)
+            {
+                warnings.Add(AquariusText.ConnectedDSensDoesNotExistInDsm);
+            }
+            if (!_activity.ModulesHaveSameCustomerIdAsEva)
+            {
+                warnings.Add(AquariusText.ConnectedDSensHasDifferentCustomerId);
+            }
+            return warnings;
+        }
     }
 }
